The S skip in the tour camera is fragile. It always jumps to clip 4, so a tour with fewer clips throws. Pressing it again replays the end clip and re-runs the end-state setup, even after the tour is already past that point. A skip in the first second is undone when Start hides the characters. Skipping also leaves the music on its fixed timer from Start, so the credits sit in silence until 96.3 seconds.

Skipping should work once and land on a clip that exists. It should keep the end state it sets up, and bring the tingle and theme forward. The key and target clip should be settable per scene, with today's values as defaults.

Today the tour camera hard-wires its skip. In Update, Input.GetKeyDown(KeyCode.S) sets index to 4 and plays animationNames[4]. It bumps index, disables the caption texts through a coroutine, disables the mirage, destroys both spotlights and calls EnableGameInstructions. Nothing checks how many clips there are. Nothing checks whether the tour has already reached that point, and nothing stops the same thing running again on the next key press.

Start runs as a coroutine with a fixed schedule. It waits one second and hides every character. It waits another 95.3 seconds, plays themeTingle through PlayOneShot, waits 5 seconds and activates ongoingTheme. The comment says plainly that these delays are timed from Start and not from the clips. A skip changes which clip plays but cannot reach that schedule, and that mismatch causes most of the trouble.

Here are three concrete cases against the present lines. Take 6 clips, press S during clip 1 (index is 2), and never press it again. Clip 4 plays and the credits, instructions and characters come up. The tingle still arrives 96.3 seconds after Start and the theme 5 seconds after that, so the end state can sit in silence for a long stretch. Press S a second time while clip 4 plays (index is 5). Index goes back to 4, clip 4 restarts, and the end-state setup runs again, including destroying spotlights that are already gone. With a scene of 3 clips, S reads animationNames[4] and throws an index-out-of-range exception.

The first second has its own race. If S is pressed before the one-second wait ends, EnableGameInstructions activates the characters, and then Start resumes and deactivates them all. The end state the skip promised loses its characters for good. Nothing later turns them back on, because the skip clip is past the point where the tour would show them.

I want one shared piece of state, a private skipped flag, that both Update and Start read. Update sets it when a skip happens. Start checks it before hiding the characters and while waiting for the tingle. I considered having the skip stop the Start coroutine and run its own music sequence. That would split the music logic over two places and repeat the tingle-then-theme step. A flag the existing coroutine already polls keeps the schedule in one place and still lets a skip cut it short.

For the wait I am not keeping WaitForSeconds(95.3f). It cannot be interrupted, so the only way to react to a skip is to poll. I am also not breaking it into many small WaitForSeconds steps. Each step resumes on the first frame after its time is up, so the error would grow with every step. Instead I store Time.time plus 95.3 and yield null each frame until that moment passes or skipped becomes true. Without a skip the tingle still lands 96.3 seconds after Start, as the comment states. With a skip during that wait it plays in the same frame as the skip, and the existing WaitForSeconds(5) keeps the theme 5 seconds behind it. If the skip comes after the tingle has already played, the loop is already behind us and nothing changes, which is right.

The skip target becomes a public skipToClip defaulting to 4, and the key becomes a public skipKey defaulting to KeyCode.S. Defaults match today's behaviour, and the scene setup assigns fields one by one, so new public fields with defaults need nothing from it. The clip actually used is the smaller of skipToClip and the last index, animationNames.Length - 1. With 3 clips that gives 2, so the skip lands on the last clip instead of throwing. With no clips, or a negative skipToClip, the target is below zero and the skip is refused.

Whether a skip is allowed also depends on where the tour is. index is the next clip to play, so the clip playing now is index - 1. I allow the skip while index is at most the target, which means the tour is still playing something before the target clip. Once clip 4 has started (index 5 with the default target), skipping would only rewind into the end state the tour is already in. So it is ignored, and after one skip the flag blocks any more. Jumping from clip 3 straight to clip 4 (index 4) is still allowed, as it is today.

The body of the skip moves into its own method, with the check in another, so Update reads as key pressed and skip allowed, then skip. The body itself stays as it is: same calls, same order, and index still ends one past the clip that was started, so the normal sequence carries on to clip 5 and then hands over to the realtime camera.

DisableAllText and the spotlight helpers need care. After a skip, the natural end of the tour still calls DestroySpotlightTwo, so that method meets a spotlight the skip already destroyed. Both spotlight helpers now destroy only what is still there. The caption texts are optional in practice, because the Enable methods already test each one before touching it. DisableAllText now tests the same way, so a scene that leaves some captions unassigned can still be skipped. That includes stacksText after the five-second wait, since a later animation event might already have removed it. This matters for the skip because DisableAllText has no other caller.

The file header and the Start comment both describe the old behaviour, S jumping to clip 4 and the music timed only from Start. I am rewriting both to describe the key and target defaults, the clamp, the one-shot rule and the earlier tingle. The comment in Update about 6 clips and index 6 handing over is still accurate and stays.

Edge cases: the skip check runs after the clip-advance block in the same Update. In the frame that hands over to the realtime camera, index is already past every target, so no skip can fire while the component disables itself. The very first frame plays clip 0 and leaves index at 1, so S pressed on that frame jumps to the target as it should. A skip during the first second sets skipped before Start resumes, and Start then leaves the characters visible.

A test of this should check several things. A skip leaves the characters active after the one-second mark. After a skip, themeTingle plays in the same frame and ongoingTheme turns on five seconds later instead of at 101.3 seconds. A second key press after the target clip has started does not restart it. A scene with fewer clips than skipToClip skips to its last clip without throwing. Without any skip, the existing checks should hold unchanged. Characters are hidden after the first second, the mirage and spotlight behave as before, the sun and spotlight2 are gone after handover, and the theme is inactive before the tingle and active after it. The one timing change callers can notice is that a skipped tour now gets its music straight away.

@@ -1,10 +1,12 @@
 /*
  * Drives an intro sequence on the legacy Animation component. Start gathers the clip names and
  * schedules character hiding and music, while Update plays each clip in turn and, after the last
- * one, hands the camera to the realtime controller. Pressing S jumps to clip 4 and sets the scene
- * to its end state: texts, mirage and spotlights are removed, and the instructions, credits and
- * characters are shown. Start and Update share index, which Start resets to 0 after using it to
- * fill animationNames.
+ * one, hands the camera to the realtime controller. Pressing skipKey (S by default) once, before
+ * the tour reaches clip skipToClip (4 by default, or the last clip if there are fewer), jumps there
+ * and sets the scene to its end state: texts, mirage and spotlights are removed, and the
+ * instructions, credits and characters are shown. A skip also brings the music forward, so the
+ * tingle plays at once instead of waiting out its delay from Start. Start and Update share index,
+ * which Start resets to 0 after using it to fill animationNames.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
 	string[] animationNames;
 	int index  = 0;
 	
+	/// <summary>
+	/// Key that jumps the tour ahead, and the clip it jumps to. The clip is clamped to the last one
+	/// the Animation component has, and the skip works once, only before that clip has started.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.S;
+	public int skipToClip = 4;
+	
+	/// <summary>
+	/// Set once the tour has been skipped. Start reads it so that it does not hide the characters
+	/// the skip has shown, and so that the music no longer waits for its timed delay.
+	/// </summary>
+	bool skipped = false;
+	
 	public IndoorCamera realtimeCameraController;
 	
 	public GameObject[] additionalLights;
@@ -44,12 +59,20 @@
 		
 		yield return new WaitForSeconds(1);
 		
-		foreach(GameObject ch in characters)
-			ch.SetActive(false);
+		// A skip inside the first second has already shown the characters for the end state, so
+		// they are only hidden while the tour is still running from the start.
+		if(!skipped)
+		{
+			foreach(GameObject ch in characters)
+				ch.SetActive(false);
+		}
 		
 		// These delays are timed from Start, not from the clips: the tingle plays 96.3 seconds in,
-		// and the ongoing theme starts 5 seconds after that.
-		yield return new WaitForSeconds(95.3f);
+		// and the ongoing theme starts 5 seconds after that. A skip ends the first wait early, so the
+		// tingle plays as the tour jumps ahead and the theme still follows it by 5 seconds.
+		float tingleTime = Time.time + 95.3f;
+		while(!skipped && Time.time < tingleTime)
+			yield return null;
 		
 		audio.PlayOneShot(themeTingle);
 		yield return new WaitForSeconds(5);
@@ -80,31 +103,55 @@
 			index ++;
 		}
 		
-		if(Input.GetKeyDown(KeyCode.S))
-		{
-			index = 4;
-			animation.Play(animationNames[index]);
-			index ++;
-			
-			StartCoroutine(DisableAllText());
-			DisableMirage();
-			DestroySpotlightOne();
-			DestroySpotlightTwo();
-			EnableGameInstructions();
-		}
+		if(Input.GetKeyDown(skipKey) && CanSkip())
+			SkipIntro();
+	}
+	
+	/// <summary>
+	/// The clip a skip lands on: skipToClip, or the last clip if there are fewer. Below zero when
+	/// there is no clip to land on.
+	/// </summary>
+	int SkipTarget()
+	{
+		return Mathf.Min(skipToClip, animationNames.Length - 1);
+	}
+	
+	/// <summary>
+	/// A skip is allowed once, while the tour is still playing a clip before the target. index is
+	/// the next clip to play, so the clip playing now is index - 1.
+	/// </summary>
+	bool CanSkip()
+	{
+		if(skipped) return false;
+		int target = SkipTarget();
+		return target >= 0 && index <= target;
+	}
+	
+	void SkipIntro()
+	{
+		skipped = true;
+		index = SkipTarget();
+		animation.Play(animationNames[index]);
+		index ++;
+		
+		StartCoroutine(DisableAllText());
+		DisableMirage();
+		DestroySpotlightOne();
+		DestroySpotlightTwo();
+		EnableGameInstructions();
 	}
 	
 	IEnumerator DisableAllText()
 	{
-		redZoneText.SetActive(false);
-		familyRoomText.SetActive(false);
-		BOHText.SetActive(false);
-		GRText.SetActive(false);
-		breakRoomText.SetActive(false);
-		ICSText.SetActive(false);
-		businessText.SetActive(false);
+		if(redZoneText) redZoneText.SetActive(false);
+		if(familyRoomText) familyRoomText.SetActive(false);
+		if(BOHText) BOHText.SetActive(false);
+		if(GRText) GRText.SetActive(false);
+		if(breakRoomText) breakRoomText.SetActive(false);
+		if(ICSText) ICSText.SetActive(false);
+		if(businessText) businessText.SetActive(false);
 		yield return new WaitForSeconds(5);
-		stacksText.SetActive(false);
+		if(stacksText) stacksText.SetActive(false);
 	}
 	
 	void EnableRedZoneText()
@@ -169,9 +216,11 @@
 		mirage.SetActive(false);
 	}
 	
+	// A skip destroys both spotlights, and the end of the tour destroys the second one again, so
+	// each is only destroyed while it is still there.
 	void DestroySpotlightOne()
 	{
-		Destroy(spotlight);
+		if(spotlight) Destroy(spotlight);
 	}
 	
 	void EnableSpotlightTwo()
@@ -181,6 +230,6 @@
 	
 	void DestroySpotlightTwo()
 	{
-		Destroy(spotlight2);
+		if(spotlight2) Destroy(spotlight2);
 	}
 }
